ReportType and ListUse are both read from the settings file with the same parse, and each line repeats the magic fallback 11 on its own. If a new numeric report setting is added, or the fallback needs to change, it is easy to update one branch and miss the other. Numeric settings should be parsed in one place, with a single named fallback, and behave exactly as they do today.

In ReadSettings, the ReportType and ListUse branches do the same thing. Each takes field 1 of the line through StringsHelper.GetSettingsValue and passes it to StringsHelper.StrToIntDef with a literal 11 as the fallback. The 11 has no name. Its only explanations are the property summary and the comment in the ReportType branch, and the ListUse branch carries no comment at all. The two copies can therefore drift apart without anything pointing it out. That risk grows as the report options expand, because any new numeric key would probably be written by copying one of these lines.

I want to pull the parse into a small private static method next to ReadSettings. It will take the raw settings line, read field 1, and hand it to StrToIntDef with a private constant holding 11. Both branches then become a single assignment from that method. I am passing the whole line rather than the extracted value so the method also owns the "field 1 is the value" convention for numbers. That keeps each call site as short as possible. I also considered a broader refactor that hoists the key lookup out of the whole if/else chain, or adds a similar helper for the boolean flags. Either one would touch every branch of a very long chain and reach well past this concern. The numeric case is the one where a magic value is actually duplicated, so I am keeping the change to that.

Behaviour must not move at all. For a line "ReportType=3", today's code gives StrToIntDef("3", 11), which is 3. The new code makes the same call through the method and also gives 3. For "ListUse=abc", today's code passes "abc" with fallback 11, which is probably 11 if StrToIntDef behaves as its name suggests. The new code passes the identical arguments, so the result is the same whatever StrToIntDef does. The constant is private and keeps the value 11. The property summary that says ReadSettings passes 11 as the StrToIntDef fallback for both therefore stays true. No public member changes, and callers that construct ProSettings and call SaveSettings are unaffected. SaveSettings still writes ReportType and ListUse with ToString, so the stored format is unchanged.

The comment on the ReportType branch mentions the literal 11 as the fallback passed at that spot. After the change that is no longer where the fallback lives, so I will reword it to point at the shared constant and note that every numeric setting uses it. The new method and constant get short summaries in the same style as the rest of the class.

A test should pin three cases: a file with "ReportType=3" reads back 3, a file with "ListUse=abc" reads back 11, and a file with neither key leaves both at the constructor's 0. Those cases show the fallback applies only to present but non-numeric values and not to missing keys.

@@ -107,6 +107,20 @@
         }
 
         /// <summary>
+        /// Fallback handed to StrToIntDef when a numeric setting does not hold a number.
+        /// </summary>
+        private const int NumberFallback = 11;
+
+        /// <summary>
+        /// Reads field 1 of a settings line as a number, falling back to NumberFallback when the
+        /// text is not a number. Every numeric setting goes through here so they parse alike.
+        /// </summary>
+        private static int ReadNumber(string line)
+        {
+            return StringsHelper.StrToIntDef(StringsHelper.GetSettingsValue(line, 1), NumberFallback);
+        }
+
+        /// <summary>
         /// Applies each line of the file whose first field matches a property name; lines with
         /// other keys are skipped, and properties not in the file keep their current values. The
         /// if/else chain stops at the first matching key, so each line sets at most one property.
@@ -130,15 +144,15 @@
                         // StringsHelper.GetSettingsValue; the key comparison is case-sensitive.
                         if (StringsHelper.GetSettingsValue(s, 0) == "ReportType")
                         {
-                            // For ReportType=3 the result is 3; 11 is the fallback passed for text
-                            // that is not a number.
-                            ReportType = StringsHelper.StrToIntDef(StringsHelper.GetSettingsValue(s, 1), 11);
+                            // For ReportType=3 the result is 3; text that is not a number gives
+                            // NumberFallback, shared with every other numeric setting.
+                            ReportType = ReadNumber(s);
                         }
                         else
 
                         if (StringsHelper.GetSettingsValue(s, 0) == "ListUse")
                         {
-                            ListUse = StringsHelper.StrToIntDef(StringsHelper.GetSettingsValue(s, 1), 11);
+                            ListUse = ReadNumber(s);
                         }
                         else
 
